MergeParse puts every node it has not shown before at the end of its collection. After a few images with different metadata, the groups, and the values inside each group, stand in the order in which they happened to turn up, not in the order the data source pool defines. The same image can therefore look different depending on what was open before it, which makes values hard to find. Let callers of MergeParse ask, through an additional argument, for groups and values in pool order, while still keeping existing node objects. Calls that pass only the image accessor must behave as they do today.

MergeParse walks the pool's groups and calls OpenChild for each available one, then does the same for each item that has a valid value. OpenChild returns an existing child if it finds one and otherwise ends with this.children.Add(node), so a new node always lands last. The summary on MergeParse says as much: groups that were not shown before are appended at the end of Children, not in pool order. The loop itself runs in pool order, but that order is lost as soon as a new node belongs in front of one that exists already and stays.

Take a pool with groups A, B and C, and a tree that shows only B. The next image has values for A and B. Today OpenChild appends A behind B, then finds B where it already stands, and the tree reads B, A. Starting from an empty tree, the same image gives A, B. Leaves behave the same way: if a group with items x, y and z currently shows x and z, and y gains a value, the group reads x, z, y.

Clearing and rebuilding the tree would restore the order, but it would discard the node objects that a merge is meant to preserve, along with their IsExpanded state. Sorting Children after the merge would need a separate lookup from node to pool position, although the loop already visits everything in the right sequence. So I keep a running position during the merge and put each surviving node there with ObservableCollection.Move, which relocates the same object instead of replacing it.

The positions are groupPosition for the root and itemPosition for each group, both starting at 0. A small helper, PlaceChild, looks up the child's current index, moves the child forward if it stands behind the wanted position, and returns the next position. In the first example A is at index 1 and belongs at 0, so it moves, and B is then at index 1, exactly where it is wanted. The tree reads A, B after a single Move, and B is never touched. In the second example only y moves, from index 2 to index 1, which gives x, y, z.

A group node is placed only after its items have been read and it turns out to have children. An available group without values is still removed and does not use up a position, so no gap can shift the groups that follow. Any child that matches no pool group would end up behind the placed ones, because each placement brings a node in front of whatever has not been placed yet.

OpenChild matches by name, so two pool entries with the same display text can resolve to one node. The second time, that node already stands before the current position, and PlaceChild leaves it alone and returns the position unchanged. Move is therefore only ever called towards the front, with a target below the child's own index, and cannot go out of range. Two groups sharing a node would still pull their leaves in front of each other's, since itemPosition restarts for each group; display texts are probably distinct, so I accept that.

I make this an option, not the new default, because a view that is already bound to the collection would otherwise start to receive Move notifications it never had. The one-argument MergeParse stays as a real method that passes false to the new overload, so its signature remains and the append behaviour its summary describes is still true. With false, neither placement call runs. A null accessor still returns before anything changes. The view model's use of Parse on a fresh root and of ShallowClone is not affected.

A test should merge an image that has only B and then one that has A and B. It should expect B, A without the option and A, B with it, and check that the B node is the same instance with IsExpanded intact. A second case should give a middle item a value and check the leaf order, and a third should include an available group with no values between two filled ones.

@@ -150,10 +150,23 @@
         /// </summary>
         public void MergeParse(ImageAccessor imageAccessor)
         {
+            MergeParse(imageAccessor, false);
+        }
+
+        /// <summary>
+        /// Merges like the overload without the flag. If keepPoolOrder is true, groups and their
+        /// items are also brought into pool order. Nodes that are out of place are moved, not
+        /// recreated, so they keep their IsExpanded state.
+        /// </summary>
+        public void MergeParse(ImageAccessor imageAccessor, bool keepPoolOrder)
+        {
             if (imageAccessor == null)
                 return;
 
             ImageDocument imageDocument = imageAccessor.Container as ImageDocument;
+
+            // Where the next group node belongs; used only when keepPoolOrder is set.
+            int groupPosition = 0;
 
             foreach (DataSourceGroup group in DataSourcePool.Default.Groups)
             {
@@ -172,6 +185,7 @@
                 // existing group node. A group node left with no children is removed after the
                 // loop, so an available group with no values shows no node.
                 DataSourceTreeViewNode dataSourceGroupNode = OpenChild(group.Id, dataSourceGroup.Text);
+                int itemPosition = 0;
                 foreach (string dataSourceName in group.Items)
                 {
                     DataSourceDefinition dataSource = 
@@ -189,6 +203,9 @@
                         // its Value is replaced and the node object survives.
                         DataSourceTreeViewNode dataSourceChild = 
                             dataSourceGroupNode.OpenChild(dataSourceName, definition.Text);
+
+                        if (keepPoolOrder)
+                            itemPosition = dataSourceGroupNode.PlaceChild(dataSourceChild, itemPosition);
 
                         dataSourceChild.Value = value;
                     }
@@ -201,6 +218,8 @@
 
                 if (dataSourceGroupNode.Children.Count == 0)
                     this.children.Remove(dataSourceGroupNode);
+                else if (keepPoolOrder)
+                    groupPosition = PlaceChild(dataSourceGroupNode, groupPosition);
             }
         }
 
@@ -388,6 +407,24 @@
         }
 
         /// <summary>
+        /// Moves the child forward to the position, if it is not there yet, and returns the
+        /// position for the next child. A child that stands before the position was already placed
+        /// in this pass, because two entries share its display text, and is left alone.
+        /// </summary>
+        private int PlaceChild(DataSourceTreeViewNode child, int position)
+        {
+            int currentPosition = this.children.IndexOf(child);
+
+            if (currentPosition < position)
+                return position;
+
+            if (currentPosition > position)
+                this.children.Move(currentPosition, position);
+
+            return position + 1;
+        }
+
+        /// <summary>
         /// The loop keeps the last match, so only one node is removed even if several share the id.
         /// Removing after the loop avoids changing the collection while it is enumerated, which
         /// would throw.
